Once a SelectQuery has produced its SQL text, later changes to its columns, joins or where conditions can be ignored: ToString keeps returning the earlier statement unless WithLock, DistinctValues or the ordering also happens to change. A query that is inspected or run once and then extended silently executes the wrong SQL, and can disagree with the record count query built from the same object. ToString should always describe the query as it stands at the moment of the call, even if that means building the text each time. The text of a query that has not changed must stay exactly the same.

ToString only assembles a statement while cachedQueryIsDirty is true. It then clears the flag, stores the text in cachedQuery and returns that string on every later call until something sets the flag again. So the correctness of the returned SQL rests on one promise: everything that can alter the statement must also mark it dirty. I want to see whether that promise holds, and it does not.

The flag is set by InvalidateCachedQuery, and only four places call it: the setters of WithLock, OrderBy and DistinctValues, and OrderByColumns. The statement, however, is made from more than that. ToString also reads TopExpression, Columns, Table, Joins and WhereExpression. None of those four calls covers a change to any of these, so such a change made after the first rendering goes unnoticed.

A concrete case makes it plain. Take a query on a table named Person with no columns, and suppose the TOP expression renders as nothing. The first ToString gives "SELECT * ", a newline, then " FROM  Person WITH (NOLOCK)" and the rest. Now the caller adds "Name" to Columns and calls ToString again. Under the present lines the flag is already false, so the answer is still the "SELECT * " statement. With the text built on every call, the second answer starts with "SELECT  Name", the two spaces coming from the keyword and from the separator before the first column.

The failure is also erratic, which makes it harder to spot. If the same caller sets WithLock to true after adding the column, the flag goes up and the next text picks up both changes at once. Whether an added column or join reaches the database therefore depends on whether an unrelated property is touched afterwards. For where conditions this is worse than an inefficiency, because a missing condition means rows come back that the caller believes are filtered out.

There is a second inconsistency inside the class. The header comment says GetRecordCountQuery builds its COUNT statement from the same table, joins and where expression without using the cache. So after a late change to a join or a condition, the count reflects the new state while ToString still describes the old one. The gateway code uses both the count query and the ordinary text of relation queries, so a count that does not match its list is a plausible consequence, though I infer that rather than know it.

The obvious small repair is to add more invalidation calls, for instance when a whole new column list is assigned. That leaves the main hole open. Columns and Joins are ordinary List objects, and adding an item to a list gives this class no signal at all. Marking the query dirty whenever a list is handed out does not help either, since a caller can keep the reference, render the query, and add to the list afterwards.

Replacing the lists with a collection type that reports its changes is another route. It would alter the type of members that other code may already hold as List, and it still would not see a change inside a Join object or inside the where expression. Those pieces probably can be altered after they are attached, and each would need its own way of telling the query. That is a lot of machinery spread over several types to protect one short string.

A third option is to keep the stored text but check it against the current state before trusting it. To notice a change inside a join or the where expression, the check would have to call their ToString methods and compare the results. That is already nearly the whole cost of building the statement, so the stored copy would buy almost nothing while adding a comparison that could itself be wrong.

So I choose to stop storing the text. ToString builds the statement on every call and returns it directly. The flag, the stored string and InvalidateCachedQuery then have no purpose, and the three setters and OrderByColumns become plain assignments. The cost is one StringBuilder and a handful of appends per call, which is small next to the round trip to the database that normally follows.

The output for a query that nobody changes has to stay identical, down to spacing. I keep every append in its present order: DISTINCT after SELECT, then the TOP text, the "* " for an empty column list, the separators between columns, the doubled space after FROM, the NOLOCK hint only while withLock is false, and the newlines around the joins, where and order parts. Only the surrounding condition goes, and the body moves out one level. A default query such as the Person one above therefore renders the same string as it does on a first call today.

There is a side benefit in the order of the last two assignments. The present code sets cachedQueryIsDirty to false one line before it stores the new string in cachedQuery. A second thread calling ToString between those two lines gets string.Empty on a fresh query, or the previous statement on a changed one. Building into a local and returning it removes that window. It does not make the class safe for one thread to modify while another renders it, and I do not claim that it does.

Two of the private fields that disappear belong to the object's serialized state if instances are persisted with the runtime's binary formatter. Data written earlier then carries two values the class no longer has, which that formatter's version tolerance accepts on reading. The opposite direction, an older build reading newly written data, would miss those fields and should be checked if mixed builds ever exchange such objects. A restored query also renders from its pieces and no longer trusts whatever text it was saved with.

The comments have to follow the behaviour. The header says the class caches its text and describes the dirty flag, and it closes by contrasting the count query with the cache; all of that becomes false. I rewrite it to say that the text is assembled on each call, and I put a short summary on ToString explaining why nothing is stored, so that nobody restores the cache as a quick optimisation without seeing the trap.

A test should render a query first and only then change it, since that is the sequence that fails. One case each for adding a column, adding a join and adding a where condition after a first ToString, checking that the second text contains the addition, pins down the fix. Another should call ToString twice on an untouched query and expect equal strings. A last one can toggle DistinctValues between two calls and confirm that DISTINCT appears, because that already works and must keep working once the setter no longer raises a flag.

@@ -1,11 +1,10 @@
 /*
  * Builds the text of a SQL SELECT statement from a table, an optional TOP clause, selected
- * columns, joins, a WHERE expression and an ORDER BY, and caches that text. ToString assembles the
- * pieces in that order and stores the result in cachedQuery. Setters that call
- * InvalidateCachedQuery set the dirty flag, so the next ToString call rebuilds the text. The
- * constructor overloads chain to the table constructor and then add where predicates, joins or
- * columns. GetRecordCountQuery builds a separate COUNT statement from the same table, joins and
- * where expression without using the cache.
+ * columns, joins, a WHERE expression and an ORDER BY. ToString assembles the pieces in that order
+ * on every call, so the text always matches the current state of the query, including items added
+ * to Columns, Joins or the where conditions after an earlier call. The constructor overloads chain
+ * to the table constructor and then add where predicates, joins or columns. GetRecordCountQuery
+ * builds a separate COUNT statement from the same table, joins and where expression.
  */
 namespace Ixnerix.Solvorix.Core.Sql
 {
@@ -17,15 +16,9 @@
 	public class SelectQuery : Query, IFragment
 	{
 		private bool distinct;
-		/// <summary>
-		/// Starts true so the first ToString call always builds the text; ToString clears it and
-		/// InvalidateCachedQuery sets it again.
-		/// </summary>
-		private bool cachedQueryIsDirty = true;
 		private List<string> columns;
 		private OrderBy orderBy = new OrderBy();
 		private List<Join> joins;
-		private string cachedQuery = string.Empty;
 		private bool withLock;
 
 		/// <summary>
@@ -37,7 +30,6 @@
 			set
 			{
 				withLock = value;
-				InvalidateCachedQuery();
 			}
 		}
 
@@ -90,7 +82,6 @@
 			internal set
 			{
 				orderBy = value;
-				InvalidateCachedQuery();
 			}
 		}
 
@@ -100,7 +91,6 @@
 			set
 			{
 				distinct = value;
-				InvalidateCachedQuery();
 			}
 		}
 
@@ -178,7 +168,6 @@
 		public void OrderByColumns(string columns)
 		{
 			orderBy = new OrderBy(new string[] { columns});
-			InvalidateCachedQuery();
 		}
 
 		/// <summary>
@@ -205,56 +194,54 @@
 			return query.ToString();
 		}
 
+		/// <summary>
+		/// Rebuilt on every call. Columns, joins and where conditions can change without this class
+		/// being told, so a stored text could go out of date unnoticed.
+		/// </summary>
 		public override string ToString()
 		{
-			if (cachedQueryIsDirty)
-			{
-				StringBuilder query = new StringBuilder();
-
-				query.Append("SELECT ");
-				if (distinct)
-					query.Append("DISTINCT ");
-
-				query.Append(TopExpression.ToString());
-
-				// With no columns listed, the statement selects every column with "*".
-				if (Columns.Count == 0)
-					query.Append("* ");
-				else
+			StringBuilder query = new StringBuilder();
+
+			query.Append("SELECT ");
+			if (distinct)
+				query.Append("DISTINCT ");
+
+			query.Append(TopExpression.ToString());
+
+			// With no columns listed, the statement selects every column with "*".
+			if (Columns.Count == 0)
+				query.Append("* ");
+			else
+			{
+				for (int i = 0; i < Columns.Count; i++)
 				{
-					for (int i = 0; i < Columns.Count; i++)
-					{
-						// The first column is preceded by a space and every later one by ", ", so
-						// columns A and B give " A, B".
-						if (i != 0 && i < Columns.Count)
-							query.Append(", ");
-						else
-							query.Append(" ");
-						query.Append(Columns[i]);
-					}
+					// The first column is preceded by a space and every later one by ", ", so
+					// columns A and B give " A, B".
+					if (i != 0 && i < Columns.Count)
+						query.Append(", ");
+					else
+						query.Append(" ");
+					query.Append(Columns[i]);
 				}
-
-				query.Append("\n");
-				query.Append(" FROM  " + Table);
-				if (!withLock)
-					query.Append(" WITH (NOLOCK)");
-
-				query.Append("\n");
-				foreach (Join join in Joins)
-				{
-					query.Append(join.ToString());
-				}
-				query.Append("\n");
-				query.Append(WhereExpression.ToString());
-
-				query.Append("\n");
-				query.Append(orderBy.ToString());
-
-				cachedQueryIsDirty = false;
-				cachedQuery = query.ToString();
-			}
-
-			return cachedQuery;
+			}
+
+			query.Append("\n");
+			query.Append(" FROM  " + Table);
+			if (!withLock)
+				query.Append(" WITH (NOLOCK)");
+
+			query.Append("\n");
+			foreach (Join join in Joins)
+			{
+				query.Append(join.ToString());
+			}
+			query.Append("\n");
+			query.Append(WhereExpression.ToString());
+
+			query.Append("\n");
+			query.Append(orderBy.ToString());
+
+			return query.ToString();
 		}
 
 		public override QueryType QueryType
@@ -279,10 +266,5 @@
 
 			return result.ToString();
 		}
-
-		private void InvalidateCachedQuery()
-		{
-			cachedQueryIsDirty = true;
-		}
 	}
 }
